Swiping through the info pages gets heavier the longer it goes on. When the pager discards a page, only the page's view is taken out of the container. The web view inside is never shut down, so a YouTube player or HTML document from a page that is gone can keep using memory and processor time until garbage collection gets to it, and every return to that page starts another one. A discarded page should give up its web content at once, which also means its video stops playing. Pages still held by the pager must behave as they do now.

DestroyItem is one of the two methods that do work as the user swipes, and today it does a single thing: it casts the key object to a View and removes it from the container. That is enough for a page of plain widgets. Here the page wraps a WebView, which owns native resources and, for the video types, runs with JavaScriptEnabled set to true and hosts the YouTube player. Removing the surrounding layout does not tell the WebView that it is finished. Nothing calls Destroy on it, so it lives until the garbage collector finalises it, at a time nobody controls.

The cost grows with paging because each page is built afresh, with a new WebView each time. Take a store app whose first entry is "youtube" and suppose the pager discards that page and asks for it again, three times over. Under the present lines that produces four WebViews for position 0, of which three are detached but never destroyed, each possibly still holding its player. With the release in place, each of those three is destroyed as its page is discarded, so only the fourth is left alive. The same holds for an "html" entry, except that the leftover is a rendered document instead of a player.

The fix belongs in DestroyItem, because that is the moment the pager says it has no more use for the page. It needs to reach the WebView from the page, and the two kinds nest it differently: the HTML one sits inside a NestedScrollView, the video one does not. I could walk the children, but that ties the cleanup to the exact nesting. Setting the page's Tag to its WebView gives one lookup for both kinds and needs no separate collection to keep in step with the pager.

I set the Tag directly after each WebView is constructed, before its settings, client or content are touched. If a later step throws, the page still knows about the WebView it started, and discarding the page releases it like any other. A page whose type creates no WebView has a null Tag, so the release returns early and such a page is simply removed, exactly as now.

Order matters in the release itself. A WebView should be out of the view hierarchy before Destroy is called. Taking the page out of the container detaches the whole subtree from the window, but the WebView still has its direct parent, so I remove it from that too, whichever kind of ViewGroup it is. Then StopLoading ends any load still in progress, and Destroy frees the rest. I clear the Tag first so that the discarded page no longer leads to a destroyed view.

The tempting alternative is to reuse discarded WebViews instead of destroying them, since constructing one is expensive too. I decide against it. A WebView inside a scroll view tends to keep the height of the taller document it showed before, so a short HTML page could end with blank space, and scroll position and history would need resetting as well. Keeping every built page alive would make returning quick, but it holds all the players at once, which is the very load I want to remove.

One effect is noticeable: a video that is playing when its page is discarded now stops right there, where today it may carry on unseen. The task asks for that. A page the pager still holds, such as a neighbour of the current one, is untouched, because only DestroyItem releases anything. SmartActivity constructs the adapter with itself and a store app, and that call needs no change. What still has to be checked is that SmartWebViewClient and the full screen client tolerate their WebView being destroyed; they probably do, since finalisation ends it today anyway.

A device test should create a "youtube" page and an "html" page, discard each, and assert that the container no longer holds the page, that the page's Tag is null and that the WebView has no parent. A page of an unknown type should be discarded without an exception. Asking for a discarded position again should give a new page with a new WebView that loads its content normally.

@@ -3,7 +3,9 @@
  * is a centred LinearLayout. A "youtube" or "youtube-playlist" entry gives a WebView that embeds
  * the YouTube player. An "html" entry gives a scrollable WebView that renders the content. Any
  * other type gives an empty page. Each page view is added to the container when it is created,
- * removed when it is destroyed, and used as its own key object.
+ * removed when it is destroyed, and used as its own key object. The Tag of a page is its WebView,
+ * if it has one. That WebView is shut down together with the page, so that players and documents
+ * of discarded pages do not pile up while the user swipes.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
                     case "youtube-playlist":
                         // The view id is the page position.
                         WebView webView = new WebView(activity) { Id = position };
+                        // Set before anything else can fail, so DestroyItem always finds the view.
+                        layout.Tag = webView;
 
                         webView.Settings.JavaScriptEnabled = true;
 
@@ -79,6 +83,8 @@
                         // their page handling.
                         var scrollView = new NestedScrollView(activity);
                         var htmlView = new WebView(activity);
+                        // As above: DestroyItem releases the view through the tag.
+                        layout.Tag = htmlView;
                         htmlView.SetWebViewClient(new SmartWebViewClient(activity));
                         htmlView.LoadData(appInfo.Content, "text/html", "utf-8");
                         scrollView.AddView(htmlView);
@@ -100,7 +106,30 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object ob)
         {
-            container.RemoveView((View)ob);
+            var page = (View)ob;
+            container.RemoveView(page);
+            ReleaseWebView(page);
+        }
+
+        // Frees the web content of a page that the pager has discarded. Without this the WebView
+        // would keep its player or document alive until the garbage collector finalises it. The
+        // page cannot be shown again afterwards; InstantiateItem builds a new one when needed.
+        static void ReleaseWebView(View page)
+        {
+            var webView = page.Tag as WebView;
+
+            // Entries of an unknown type give a page without a web view.
+            if (webView == null)
+                return;
+
+            page.Tag = null;
+
+            // A WebView has to be out of the view hierarchy before it is destroyed. Its parent is
+            // the page itself for videos and the scroll view for HTML entries.
+            (webView.Parent as ViewGroup)?.RemoveView(webView);
+
+            webView.StopLoading();
+            webView.Destroy();
         }
     }
 }
